Each time an article without an article ID is prepared for attachments, its post gets a different random ID and another attachment folder. A draft that already carries such an ID should keep it and have it returned, so repeated opens do not scatter its files.

When intArticleID is 0, CreateUniqueAndgetAttachments always builds a fresh "KBase" plus random number, writes it to the post's KBaseNewItem property and saves. It never looks at what the property already holds. The comment there says the same text names the attachment folder, so a draft prepared twice before it has an article ID most likely ends up with two folders, and the value returned the first time no longer matches the post. For articles with a real ID, the ticket-to-article code passes the article number to GetAttachments, which is a stable name. Drafts deserve the same stability.

The post already stores the ID, so I read KBaseNewItem back first and generate only when there is nothing usable. Keeping the ID in a field on the article would not be enough, because a draft reopened through another cArticle instance would lose it. The property name, its text type and the shape of the value stay as they are, so anything that looks a post up by KBaseNewItem should still find it.

Because the value becomes a folder name, I accept it only when it is "KBase" followed by digits and nothing else. Anything else, including an empty or null value, is replaced with a new ID, as happens today. I ask for one or more digits rather than exactly six, so the check does not depend on how GetNew6DigitRandom formats its number. One limit remains: a draft copied inside Outlook probably carries the property along, so both copies would share an ID until one is stored. I accept that for now, but it should be checked against how drafts are really created.

Take a post with KBaseNewItem set to "KBase123456" and intArticleID 0. At present it is overwritten with, say, "KBase654321", and that is returned. With the change, "KBase123456" stays on the post and is returned. A post without the property gets a new ID in both cases. A test should call the method twice on one draft and expect equal return values, then set the property to "abc" and expect a fresh "KBase" value. It should also confirm that a nonzero article ID still returns an empty string.

@@ -474,8 +474,9 @@
         }
 
         /// <summary>
-        /// Saves the post first, then loads its attachments. Returns the new random ID for a new
-        /// article, or an empty string for an existing one or on error.
+        /// Saves the post first, then loads its attachments. Returns the random ID for a new
+        /// article, or an empty string for an existing one or on error. A new article whose post
+        /// already carries a random ID keeps it, so repeated calls return the same ID.
         /// </summary>
         public string CreateUniqueAndgetAttachments(_PostItem objPostItem)
         {
@@ -486,12 +487,17 @@
                 SaveToOutlook(objPostItem);
                 if (intArticleID == 0)
                 {
-                    // Add random number so that user can add multiple attachments
                     var objOUserPro = new bs365.cOutlookCode();
-                    // Produces "KBase" followed by the six-digit random value. This text also
-                    // names the attachment folder below.
-                    strNewRandomID = "KBase" + bs365.cCommonFunctions.GetNew6DigitRandom();
-                    objOUserPro.setOutlookItemUserPrperty(objPostItem, "KBaseNewItem", strNewRandomID, OlUserPropertyType.olText, true);
+                    // A draft that was prepared before keeps its ID. Only "KBase" followed by
+                    // digits is accepted, because this text also names the attachment folder below.
+                    strNewRandomID = objOUserPro.getOutlookItemUserPropety(objPostItem, "KBaseNewItem", "", OlUserPropertyType.olText);
+                    if (string.IsNullOrEmpty(strNewRandomID) || !System.Text.RegularExpressions.Regex.IsMatch(strNewRandomID, @"^KBase[0-9]+\z"))
+                    {
+                        // Add random number so that user can add multiple attachments
+                        // Produces "KBase" followed by the six-digit random value.
+                        strNewRandomID = "KBase" + bs365.cCommonFunctions.GetNew6DigitRandom();
+                        objOUserPro.setOutlookItemUserPrperty(objPostItem, "KBaseNewItem", strNewRandomID, OlUserPropertyType.olText, true);
+                    }
                     objPostItem.Save();
                 }
 
